The "Received after" and "Received before" boxes promise to filter by when a message arrived. The server search does judge by delivery time, but the local check in Matches uses the Date header, which is the sender's clock. A message written days before it arrived, or one from a sender with a wrong clock, is kept or dropped differently depending on where the folder lives. A message with no Date header at all is always treated as ancient. Local matching should judge by arrival time, and a message with no date at all should not pass a date bound.

The dialog has two ways to apply its criteria. Query builds a MailKit search for the server. For the two date boxes it uses SearchQuery.DeliveredAfter and SearchQuery.DeliveredBefore, so the server compares against its own record of when each message was delivered. Matches tests a loaded MimeMessage, and for the same boxes it reads m.Date.LocalDateTime. That value comes from the Date header, which the sending program writes when the message is composed. The labels say "Received a&fter:" and "Received b&efore:", so the server path keeps the promise and the local path does not.

The program relies on both paths giving the same answer. Searching one server folder passes finder.Query() and finder.Matches to LoadFolderAsync together. Searching every folder runs the query and also filters local rows with d.Matches. If the two disagree, the same message can show up in one search and not the other, or in some folders of an all-folder search and not in others.

The gap is easy to hit. Say "Received after" is checked with 3 June, and a message was composed on 31 May but held in an outbox or a queue until it arrived on 3 June at 09:00 local time. The server sees delivery on 3 June and keeps it. Matches compares 31 May with midnight of 3 June, finds it earlier, and drops it. A sender whose clock is off by a day or a year causes the same split.

A second weakness shows up when a message has no Date header. Drafts, some exported files and badly formed mail can lack one. MimeKit then probably reports the earliest possible date for m.Date. Such a message fails every "after" bound and passes every "before" bound, so it looks like the oldest message in the folder, even though nothing says when it came in.

The best local stand-in for delivery time is the Received trace. Each server a message passes through puts a Received header on top of the headers already there. The text after the last semicolon of that header is a date and time with its zone, in the same form as the Date header. The first Received header in the header list is therefore the one added on final delivery, which is the moment the server search calls delivery. MimeMessage has no delivery property of its own, so reading that header is the only local source.

I am adding a private static helper that walks m.Headers in order and skips everything that is not HeaderId.Received. For each Received header it cuts the value at the last semicolon and parses the rest with DateUtils.TryParse from MimeKit.Utils. The first stamp that parses wins. That needs a new using for MimeKit.Utils next to the existing MimeKit one. I am not writing my own date parser, because DateUtils already accepts the mail date format, zone offsets and the comments servers often append.

A Received header with no semicolon, or with a stamp that does not parse, is skipped rather than ending the search. The next header down is older, but a readable stamp from one hop earlier is still much closer to arrival than the sender's Date. When no Received header yields a date, the helper falls back to the Date header. It reads the header through m.Headers[HeaderId.Date] and parses it the same way, so a message with no Received trace, such as a saved draft, is judged exactly as it is today. Parsing the raw header rather than reading m.Date lets the helper return null when there is really no date, instead of relying on whatever value MimeKit puts in m.Date for a missing header.

Matches then asks for the arrival time only when one of the two date boxes is checked, so messages are not scanned for nothing. If the helper returns null, the message fails. With a bound checked, the user asked for messages inside a range, and a message that cannot be placed anywhere should not be presented as inside it. When neither box is checked, the date is never looked at and such messages pass as before.

The bounds keep their exact current meaning. The arrival time is converted to local time and compared with midnight of the chosen day. A local time earlier than the after date's midnight fails, and a local time at or past the before date's midnight fails, so "after" still includes its own day and "before" still excludes its day. The defaults, a week ago and tomorrow, still cover the last seven days up to and including today, so the comment on the field defaults stays true. I am moving the comment about the bounds inside the new block so it sits next to the comparisons it describes.

There were other ways to make the two paths agree. One is to switch Query to SentSince and SentBefore, which would make the server match the Date header. That would make both paths wrong together and contradict the "Received" labels the user reads. Another is to drop the date check from Matches and trust the server. That cannot work, because local folders in the all-folder search have no server behind them and only Matches filters them. Reading the Received trace is the one option that keeps the labels honest on both paths.

Here is the earlier example under the new lines. The message carries Date: 31 May and a top Received stamp of 3 June 09:00 in the local zone. With "after" set to 3 June, the helper returns 3 June 09:00, which is not earlier than midnight of 3 June, so the message is kept, just as the server keeps it. Now take a message with no Received and no Date header and "before" set to 10 June. Today it probably passes, because its Date is treated as the earliest possible date. With the new lines the helper returns null and the message is excluded. With no box checked, the same message still matches.

Comments need updating so they stay true. The opening comment of the file should say that both paths judge the date boxes by arrival: the server by delivery time, and Matches by the newest Received header that carries a date. The Query branch for the after box gets a short note that "delivered" means the server's own arrival record, which Matches mirrors from the headers. Nothing a caller sees changes. The method signatures, the Query output, Description and the Find Now check all stay as they are.

A test should pin these cases. A message with an early Date and a later Received stamp must be judged by the Received stamp. When several Received headers are present, the topmost one that parses must win. A Received header without a semicolon, or with an unreadable stamp, must be skipped in favour of the next one. A message with only a Date header must be judged as today. A message with neither header must fail when either bound is checked and pass when neither is. Boundary cases are also worth pinning: an arrival exactly at local midnight of the after day passes, and an arrival exactly at local midnight of the before day fails.

@@ -1,12 +1,15 @@
 /*
  * Collects search criteria for one folder and uses them in two ways: Query builds a MailKit
  * SearchQuery for the server from every filled box and checked option, and Matches tests a loaded
- * MimeMessage against the criteria it can check locally. Description gives the same criteria as a
- * sentence. The Find Now handler keeps the dialog open while nothing is filled in or checked.
+ * MimeMessage against the criteria it can check locally. Both judge the date boxes by when a
+ * message arrived: the server by its delivery time, Matches by the newest Received header that
+ * carries a date. Description gives the same criteria as a sentence. The Find Now handler keeps the
+ * dialog open while nothing is filled in or checked.
  */
 using MailKit;
 using MailKit.Search;
 using MimeKit;
+using MimeKit.Utils;
 
 
 namespace TalkMail;
@@ -90,6 +93,8 @@
         }
         if (_after.Checked)
         {
+            // "Delivered" is the server's own record of when the message arrived; Matches mirrors
+            // it locally from the Received headers.
             parts.Add(SearchQuery.DeliveredAfter(_afterDate.Value.Date));
         }
         if (_before.Checked)
@@ -129,12 +134,53 @@
         // The body text is only extracted when the Message box has text, since Has would pass an
         // empty box anyway.
         if (_body.Text.Trim().Length > 0 && !Has(_body.Text, MessageText.Body(m))) { return false; }
-        // Both bounds compare local time with midnight of the chosen day, so "after" includes that
-        // day and "before" excludes it.
-        if (_after.Checked && m.Date.LocalDateTime < _afterDate.Value.Date) { return false; }
-        if (_before.Checked && m.Date.LocalDateTime >= _beforeDate.Value.Date) { return false; }
+        // The dates are judged by arrival, as on the server. A message whose arrival can't be told
+        // at all fails any checked date, since nothing places it inside the range.
+        if (_after.Checked || _before.Checked)
+        {
+            var arrived = ArrivedAt(m);
+            if (arrived is null) { return false; }
+            // Both bounds compare local time with midnight of the chosen day, so "after" includes
+            // that day and "before" excludes it.
+            var local = arrived.Value.LocalDateTime;
+            if (_after.Checked && local < _afterDate.Value.Date) { return false; }
+            if (_before.Checked && local >= _beforeDate.Value.Date) { return false; }
+        }
         if (_attach.Checked && !MessageText.AttachmentsOf(m).Any()) { return false; }
         return true;
+    }
+
+    /// <summary>
+    /// When a loaded message arrived, as near as its headers tell: the stamp on the newest Received
+    /// header that has a readable one, or the Date header when none does. Null when neither is there.
+    /// </summary>
+    private static DateTimeOffset? ArrivedAt(MimeMessage m)
+    {
+        // Each server a message passes through puts its Received header on top, so the first one
+        // that reads is the one added on delivery, the moment the server search calls delivery.
+        foreach (var header in m.Headers)
+        {
+            if (header.Id != HeaderId.Received)
+            {
+                continue;
+            }
+            // The stamp follows the last semicolon, as in "from a by b; 4 Jun 2024 10:15:00 +0200".
+            var value = header.Value;
+            var semicolon = value.LastIndexOf(';');
+            if (semicolon < 0)
+            {
+                continue;
+            }
+            if (DateUtils.TryParse(value.Substring(semicolon + 1).Trim(), out DateTimeOffset stamp))
+            {
+                return stamp;
+            }
+        }
+        // With no Received stamp, such as in a saved draft, the sender's Date is the best there is.
+        // It is parsed here rather than read from m.Date so that a missing header counts as
+        // unknown rather than as long ago.
+        var sent = m.Headers[HeaderId.Date];
+        return sent != null && DateUtils.TryParse(sent, out DateTimeOffset date) ? date : null;
     }
 
     /// <summary>A plain sentence about what's being looked for, for laying out the results.</summary>
